A hall option can contradict itself. When its hall type is "HALL_GM" but nobody has also called setGmHall(true), getisGmHall() answers false. The same happens with "HALL_ACTIVITY" and getisActivityHall(). Any code that trusts these two questions then treats a GM or activity hall as an ordinary one.

Both should answer true whenever the hall type says so, whichever order the option is filled in. A hall flagged explicitly must keep answering true whatever its type, and ordinary halls with no flag must keep answering false. The comments should say how type and flag relate.

The option holds the same fact in two places. The hall type string can be "HALL_GM" or "HALL_ACTIVITY", and beside it sit two booleans, isGmHall and isActivityHall. The getters return the booleans and nothing else, so the type has no influence on them. A boolean that nobody sets is false in C#, which means an option that carries only its type gives a wrong answer for exactly the two special halls.

This is easy to run into. I know of places in the program that fill an option by setting the hall type, the voucher id and the voucher price, and it is natural to think the hall is fully described at that point. Whether each of them also sets the two flags still has to be checked, but nothing in the getters protects a caller who leaves them out. The type is also the stronger source: the comment in getisGmHall already says that the GM button is set up by hall type alone.

Take an option on which only setHalltype("HALL_GM") has run. Today getisGmHall() returns the untouched isGmHall, which is false, while getHalltype() returns "HALL_GM". With the getter returning isGmHall || halltype == HALLTYPE_GM, the first operand is false, the second is true, and the answer is true. For "HALL_100" with no flag set, both operands are false, so the answer stays false as it is now.

The obvious alternative is to copy the answer into the booleans at the moment the hall type is set. I don't want that, because it makes the result depend on call order. A setGmHall(false) arriving after the type would bring the contradiction back, and changing the type from "HALL_GM" to "HALL_100" would either leave a stale true behind or wipe out a true that someone set on purpose. Working the answer out when it is asked for has neither problem, and it also holds if an option is ever populated without going through the setters.

I also considered dropping the booleans and trusting the type entirely. That would change results for a caller who flags a hall of an ordinary type: setHalltype("HALL_500") with setActivityHall(true) answers true today, and it may well be meant, since an ordinary hall could be running an activity. Joining flag and type with an or keeps that true. The fields and setters stay as they are, so what is stored in an option doesn't change either.

One consequence needs to be written down. On a "HALL_GM" hall, setGmHall(false) no longer makes getisGmHall() answer false, and likewise for setActivityHall(false) on "HALL_ACTIVITY". A plain bool can't tell an explicit false from one that was never set, and a GM hall that denies being one is the very contradiction I'm removing, so I accept this and say so next to both setters. Code that branches on getisActivityHall() will now take its activity path for such a hall. That is the point of the fix, but Quanotra_Gamehall.setInfo probably deserves a look to confirm it copes when the activity settings haven't been supplied.

The comparison should be exact. The comment in getHalltype says the type must match one of the listed strings exactly, so "hall_gm" gets no button, and it would be odd for getisGmHall() to be more lenient than that. The == operator on strings is ordinal and case-sensitive, and it gives false for a null type, so a freshly constructed option still answers false to both questions without a special guard. The two strings go into private constants, and the comment in getHalltype gains a remark that these values now drive the two answers as well.

Tests should pin down each special type on its own: "HALL_GM" gives true for GM and false for activity, and "HALL_ACTIVITY" the reverse. They should also cover an ordinary type with each flag set to true, an ordinary type with no flags, a new option with no type, and "hall_gm" staying false. Two more guard the choice of approach: setGmHall(false) called both before and after setHalltype("HALL_GM") gives true, and moving an unflagged option from "HALL_GM" to "HALL_100" brings the answer back to false.

@@ -5,6 +5,16 @@
 {
 
     /// <summary>
+    /// GM大廳的大廳類別
+    /// </summary>
+    private const string HALLTYPE_GM = "HALL_GM";
+
+    /// <summary>
+    /// 活動大廳的大廳類別
+    /// </summary>
+    private const string HALLTYPE_ACTIVITY = "HALL_ACTIVITY";
+
+    /// <summary>
     /// 進入此大廳的等級
     /// </summary>
     private int enterHallLevel;
@@ -15,12 +25,14 @@
     private int maxUser;
 
     /// <summary>
-    /// 此大廳是否為GM大廳
+    /// 此大廳是否被明確設為GM大廳
+    /// (只是旗標，大廳類別也會決定結果，請用getisGmHall判斷)
     /// </summary>
     private bool isGmHall;
 
     /// <summary>
-    /// 此大廳是否為活動大廳
+    /// 此大廳是否被明確設為活動大廳
+    /// (只是旗標，大廳類別也會決定結果，請用getisActivityHall判斷)
     /// </summary>
     private bool isActivityHall;
 
@@ -100,33 +112,39 @@
     /// <summary>
     /// 是否為GM大廳
     /// </summary>
-    /// <returns></returns>
+    /// <returns>旗標為true，或大廳種類為HALL_GM時，回傳true</returns>
     public bool getisGmHall()
     {
-        // Shown code never reads this; the GM button is set up by hall type alone.
-        return isGmHall;
+        // The GM button is set up by hall type alone, so the type has to count here too. An option
+        // filled with only its type would otherwise deny being a GM hall.
+        return isGmHall || halltype == HALLTYPE_GM;
     }
     /// <summary>
     /// 是否為GM大廳
     /// </summary>
     public void setGmHall(bool isGmHall)
     {
+        // Passing false does not overrule the hall type: a "HALL_GM" hall stays a GM hall.
         this.isGmHall = isGmHall;
     }
 
     /// <summary>
     /// 是否為活動大廳
     /// </summary>
-    /// <returns></returns>
+    /// <returns>旗標為true，或大廳種類為HALL_ACTIVITY時，回傳true</returns>
     public bool getisActivityHall()
     {
-        return isActivityHall;
+        // Same rule as getisGmHall. The flag still counts by itself, so a hall of another type can
+        // be marked as an activity hall.
+        return isActivityHall || halltype == HALLTYPE_ACTIVITY;
     }
     /// <summary>
     /// 是否為活動大廳
     /// </summary>
     public void setActivityHall(bool isActivityHall)
     {
+        // Passing false does not overrule the hall type: a "HALL_ACTIVITY" hall stays an activity
+        // hall.
         this.isActivityHall = isActivityHall;
     }
 
@@ -143,6 +161,8 @@
         // Must exactly match one of "HALL_GM", "HALL_ACTIVITY", "HALL_100", "HALL_500",
         // "HALL_1000", "HALL_2000" or "HALL_5000". Any other value matches no case in
         // Quanotra_Gamehall.setInfo, so no button is set up for it.
+        // "HALL_GM" and "HALL_ACTIVITY" also make getisGmHall and getisActivityHall return true,
+        // by the same exact match.
         return halltype;
     }
     /// <summary>
